The list of OPOS utilities found on this machine only tells callers which tools exist, not where. Each entry's path is the string exactly as listed. For most tools that is relative, and the tool could sit under Program Files, Program Files (x86) or the application's own directory. Anyone who wants to start a found tool has to repeat the search, and could guess differently. Each found entry should also report the full path of the file that was actually found. The existing name, listed path and order must stay as they are today.

Today the class walks appPaths by index and asks IsFound whether each entry exists. For every hit it stores a FoundUtil with the name from appNames and, in FullPath, the path string exactly as it stands in appPaths. The comment at that spot says so plainly: relative entries stay relative rather than holding the directory where the file was found. IsFound does the real resolution. It picks the almetra directory for "OPOS Util" entries, uses "C:" entries as given, and tries Program Files then Program Files (x86) for everything else. It then throws the location away and returns only a bool.

That is the gap. The knowledge of where a tool lives is computed and discarded in the one place that has it. A caller holding a FoundUtil whose FullPath is "EPSON\TMNet WinConfig V3\TMNetConfig.exe" cannot start it without deciding again which base directory to use. Only IsFound knows that the 64-bit Program Files directory was tried first and the x86 one only on a miss. One caller loops over the list to build something from it, and another iterates it in the configuration form, probably to offer buttons or menu items that launch the tools. Either way, the found location belongs in the result.

The simplest fix would be to change FullPath to hold the resolved path. I am not doing that. Both consumers read FoundUtil today, and one of them may already combine FullPath with a base directory itself. Turning FullPath into an absolute path would quietly change what they get, and for "C:" entries nothing would change while for the others everything would. A separate property for the installed location is additive. FullPath keeps exactly the string it has now, and callers can move to the new value when they are ready.

The other shape the code invites is to keep IsFound and add a second method that repeats its branches to compute the path. That would duplicate the lookup rules in two places and let them drift, for example if someone later adds a third base directory to one and not the other. Instead I turn IsFound into FindInstalledPath, which returns the path it found or null. CreateFoundList checks for null where it used to check the bool. IsFound is private, so nothing outside the class depends on its name or signature.

Inside FindInstalledPath each branch builds the same candidate string it already tests with File.Exists and returns that string on success. For "OPOS Util" entries that is still Program.almetraDir concatenated with the entry. I deliberately keep the concatenation rather than switching to Path.Combine. Switching would change which files are found when almetraDir lacks a trailing separator, and that is a separate decision from reporting the location. The existing comment about the separator stays accurate. For "C:" entries the candidate is the listed string itself, so the installed path equals FullPath there.

The Program Files branch is the one that really matters. I compute both Path.Combine candidates up front, test the Program Files one first and the x86 one only if that misses, and report whichever hit. This keeps today's precedence exactly. When a tool exists in both directories, the 64-bit location wins, just as it decides the bool today. The comment there gains a note that the first directory holding the file is the one reported.

Take the TMNetConfig entry on a machine where it exists only under the x86 directory. Today IsFound returns true after the second File.Exists, and the FoundUtil carries UtilName "Epson TMNetConfig" and FullPath "EPSON\TMNet WinConfig V3\TMNetConfig.exe". After the change those two values are identical. InstalledPath is Path.Combine(Program.programFilesX86Dir, "EPSON\TMNet WinConfig V3\TMNetConfig.exe"). With a typical x86 directory of C:\Program Files (x86) that is C:\Program Files (x86)\EPSON\TMNet WinConfig V3\TMNetConfig.exe.

Now take the Bixolon NetConfiguration entry, which is listed as "C:\BIXOLON\Net Configuration Tool\NetConfiguration.exe". Today, if the file exists, FullPath is that string. Afterwards FullPath is unchanged and InstalledPath is the same string, because the drive-rooted branch checks and reports the path as given. If the file does not exist, no FoundUtil is produced in either version, since the null return plays the role of the old false.

Edge cases are few but worth naming. On a 32-bit system both Program Files directories may resolve to the same folder. Then the first check already hits and the second is never consulted, exactly as now. A missing tool produces nothing, so no FoundUtil ever carries a null InstalledPath. Callers do not need a null check on the new property for entries that are in the list. The order of the list is still the order of appPaths, because the loop is untouched apart from what it calls.

Beyond the method itself, a few things have to move with it. The object initializer in CreateFoundList sets the new property. The comment above it still explains FullPath and now also says what InstalledPath holds. FoundUtil gains the property with a short summary that spells out its relation to FullPath. The file header currently says each hit pairs the name with "the path string", and that needs to mention the found path too or it becomes misleading. The appPaths doc comment still describes the lookup rules correctly and can stay. The same goes for the parallel-array warning on appNames, since the arrays themselves do not change.

The public surface stays compatible. GetFoundUtilList still returns the same internal list, with the same entries in the same order. UtilName and FullPath hold the same values they hold today. Both existing consumers compile unchanged, because they only construct the class, call GetFoundUtilList and iterate FoundUtil records. Reading an extra property is their choice.

A test should pin down a few things using temporary directories in place of the three base locations. FullPath for every found entry must equal the listed string exactly. InstalledPath for a Program Files entry must be the combined path under whichever directory holds the file. When the file exists in both directories, the Program Files one must be reported. For the "C:" entry InstalledPath must equal FullPath, and an absent tool must contribute no entry. It should also check that the list order follows appPaths when several tools are present. That order is what a form would show, and the refactoring must not disturb it.

@@ -1,9 +1,10 @@
 /*
  * Finds out which entries of a fixed list of executables exist on disk, once, at construction. The
- * constructor walks appPaths by index and checks each path with IsFound. For each hit it records a
- * FoundUtil pairing the name at the same index in appNames with the path string. GetFoundUtilList
- * hands out the result. Because the name is taken by position, the two arrays must keep the same
- * length and order. Files that appear later are not seen by an existing instance.
+ * constructor walks appPaths by index and resolves each path with FindInstalledPath. For each hit it
+ * records a FoundUtil pairing the name at the same index in appNames with the path string as listed
+ * and with the full path of the file that was actually found. GetFoundUtilList hands out the result.
+ * Because the name is taken by position, the two arrays must keep the same length and order. Files
+ * that appear later are not seen by an existing instance.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,15 +65,17 @@
             for (var i = 0; i < appPaths.Length; i++)
             {
                 var appFile = appPaths[i];
+                var installedPath = FindInstalledPath(appFile);
 
-                if (IsFound(appFile))
+                if (installedPath != null)
                 {
-                    // FullPath keeps the path exactly as listed, so relative entries stay relative
-                    // rather than holding the directory where the file was found.
+                    // FullPath keeps the path exactly as listed, so relative entries stay relative;
+                    // InstalledPath holds the file where it was actually found, ready to start.
                     foundUtil = new FoundUtil()
                     {
                         UtilName = appNames[i],
-                        FullPath = appPaths[i]
+                        FullPath = appPaths[i],
+                        InstalledPath = installedPath
                     };
 
                     foundUtilList.Add(foundUtil);
@@ -87,48 +90,63 @@
             return foundUtilList;
         }
 
-        private bool IsFound(string installedAppFile)
+        /// <summary>
+        /// Returns the full path of the file that exists on disk for the given listed path, or null
+        /// when it is found in none of the places its kind of entry is looked up in.
+        /// </summary>
+        private string FindInstalledPath(string installedAppFile)
         {
-            bool found = false;
+            string installedPath = null;
 
             if (installedAppFile.StartsWith("OPOS Util"))
             {
                 // Uses string concatenation, not Path.Combine, so Program.almetraDir must end with
                 // a separator for the path to resolve.
-                if (File.Exists(Program.almetraDir + installedAppFile))
+                var candidate = Program.almetraDir + installedAppFile;
+
+                if (File.Exists(candidate))
                 {
-                    found = true;
+                    installedPath = candidate;
                 }
             }
             else if (installedAppFile.StartsWith("C:"))
             {
-                // A drive-rooted path is checked as given, with no base directory added.
+                // A drive-rooted path is checked and reported as given, with no base directory added.
                 if (File.Exists(installedAppFile))
                 {
-                    found = true;
+                    installedPath = installedAppFile;
                 }
             }
             else
             {
                 // Program Files is tried first and Program Files (x86) only on a miss, e.g.
-                // EPSON\TMNet WinConfig V3\TMNetConfig.exe is checked under each in that order.
-                if (File.Exists(Path.Combine(Program.programFilesDir, installedAppFile)))
+                // EPSON\TMNet WinConfig V3\TMNetConfig.exe is checked under each in that order, and
+                // the first directory that holds the file is the one reported.
+                var candidate = Path.Combine(Program.programFilesDir, installedAppFile);
+                var candidateX86 = Path.Combine(Program.programFilesX86Dir, installedAppFile);
+
+                if (File.Exists(candidate))
                 {
-                    found = true;
+                    installedPath = candidate;
                 }
-                else if (File.Exists(Path.Combine(Program.programFilesX86Dir, installedAppFile)))
+                else if (File.Exists(candidateX86))
                 {
-                    found = true;
+                    installedPath = candidateX86;
                 }
             }
 
-            return found;
+            return installedPath;
         }
 
         public class FoundUtil
         {
             public string UtilName { get; set; }
             public string FullPath { get; set; }
+            /// <summary>
+            /// Full path of the file that was found on disk. It equals FullPath for drive-rooted
+            /// entries and otherwise includes the base directory the file was found under.
+            /// </summary>
+            public string InstalledPath { get; set; }
         }
     }
 }
